Tinting the shared button face is spelled out separately in every place that needs it: the constructor, Colour, HighlightImageColour, SetBaseImage and both branches of ButtonImage. Each repeats the same temporary bitmap, channel-by-channel call and assignment, and the fixed blue used for a fresh highlight is written as bare numbers three times. A change to how the face is tinted, or to that blue, has to be made consistently in all of them. Tidy this so the tinting of the shared face and the fixed blue are each stated once. What every button shows must stay exactly the same.

Six places in TELLERAButton2 do the same small job: declare a WriteableBitmap, pass BaseImageDetails and three channel bytes to RenderImage, and put the result on an image layer. Five of them feed HighlightImage and one, the Colour setter, feeds BackgroundImage. Nothing differs between them except the colour and the layer that receives the bitmap. The out parameter is what forces the temporary variable each time, and the three separate bytes are what force the colours to be taken apart by hand.

The Colour setter shows the awkwardness best. It copies value.R, value.G and value.B into locals only to pass them on in the same order. The null branch of ButtonImage reads the three channels of _HighlightImageColour in one long line. Meanwhile the constructor, SetBaseImage and the other branch of ButtonImage all write 0, 0, 0xff, and nothing in the numbers says that these three are meant to be the same colour. Someone adjusting one could easily miss the other two.

I want one private method that takes a Color, renders the shared base face in it and returns the bitmap, plus one static readonly Color for the blue. Each caller then becomes a single assignment to its layer. Returning the bitmap, rather than having the method assign HighlightImage itself, is deliberate: a method that only knew about the highlight would leave Colour with its own copy of the sequence, since that setter writes to BackgroundImage. Keeping the assignment in the caller also makes it plain which layer is being changed.

Another route would be to change RenderImage so that it returns its bitmap and accepts a Color. That spreads further than the problem does, because RenderImage takes its source as an argument and probably serves images other than the base face too. The repetition I care about is always BaseImageDetails, so a thin method on top of RenderImage is enough and leaves the pixel work untouched.

The colours must not be unified beyond what is already equal. ButtonImage behaves differently in its two branches: null renders the highlight with _HighlightImageColour, while a supplied image renders it in the fixed blue and ignores that field. It is tempting to make both use the same colour, but that would visibly change buttons given their own image. The name and comment of the blue therefore have to keep it apart from HighlightImageColour, which is the tint an owner chooses.

Ordering matters as well, because the method reads the static BaseImageDetails at the moment it is called. In SetBaseImage and in both branches of ButtonImage the base is replaced first and the highlight rendered afterwards, and the calls have to stay in those positions. The menu code assigns ButtonImage and also sets Colour on its buttons, so a render from an outdated face would show up there. The method should keep no bitmap between calls, for the same reason.

Take Colour set to Color.FromRgb(0xff, 0x00, 0x00), as the constructor does. Today the locals become 255, 0 and 0 and RenderImage receives exactly those; with the new method it receives Tint.R, Tint.G and Tint.B, again 255, 0 and 0. For a non-null ButtonImage, RenderImage gets 0, 0, 0xff today, and the blue built with Color.FromRgb supplies 0, 0 and 255. A colour with partial alpha gives no difference either, since the setters never pass alpha on now and the new method does not read it.

A test should pin the channel values of the resulting layers rather than the structure. The useful cases are a new button, Colour set to something with three distinct channels such as 10, 20, 30 so that a swapped order is caught, and ButtonImage with both null and an image after HighlightImageColour has been changed. That last pair guards the difference between the branches: the chosen tint on the highlight for null, the fixed blue for a supplied image. All public members keep their names and types, so no caller needs to change.

@@ -87,11 +87,9 @@
                 this.IconImage = null;
             }
 
-            WriteableBitmap TheResult;
             // The highlight layer starts as the face silhouette in pure blue. Colour then tints
             // the background layer red, so a new button shows red until its owner sets Colour.
-            this.RenderImage(BaseImageDetails,out TheResult,0,0,0xff);
-            HighlightImage.Source = TheResult;
+            HighlightImage.Source = this.RenderBaseFace(BaseHighlightColour);
             Colour = Color.FromRgb(0xff, 0x00, 0x00);
             Overlay1.Source = new BitmapImage(new Uri(@"pack://application:,,,/Graphics\Start Buttons\startbutton_overlay1.png"));
         }
@@ -123,14 +121,9 @@
             set
             {
                 _Colour = value;
-                byte R=value.R;
-                byte G=value.G;
-                byte B=value.B;
-                WriteableBitmap NewImage;
                 // Re-renders the shared base face as a silhouette in the new colour and shows it
                 // as the background layer. The shine overlay is a separate element, Overlay1.
-                this.RenderImage(BaseImageDetails, out NewImage, R, G,B);
-                this.BackgroundImage.Source = NewImage;
+                this.BackgroundImage.Source = this.RenderBaseFace(value);
             }
         }
 
@@ -259,12 +252,27 @@
             set
             {
                 this._HighlightImageColour = value;
-                WriteableBitmap RenderedImage;
                 // Renders from the shared base face, so the result follows whichever face
                 // SetBaseImage or ButtonImage last loaded.
-                this.RenderImage(BaseImageDetails,out RenderedImage, value.R, value.G, value.B);
-                this.HighlightImage.Source = RenderedImage;
-            }
+                this.HighlightImage.Source = this.RenderBaseFace(value);
+            }
+        }
+
+        /// <summary>
+        /// Pure blue given to the highlight layer of a new button and whenever a new base face is
+        /// supplied. It is separate from HighlightImageColour, which is the tint an owner chooses.
+        /// </summary>
+        private static readonly Color BaseHighlightColour = Color.FromRgb((byte)0x00, (byte)0x00, (byte)0xff);
+
+        /// <summary>
+        /// Renders the current shared base face as a flat silhouette in the given colour. The
+        /// alpha of Tint is ignored. The caller decides which layer shows the result.
+        /// </summary>
+        private WriteableBitmap RenderBaseFace(Color Tint)
+        {
+            WriteableBitmap RenderedImage;
+            this.RenderImage(BaseImageDetails, out RenderedImage, Tint.R, Tint.G, Tint.B);
+            return (RenderedImage);
         }
 
         public void SetBaseImage(string iconpath)
@@ -275,9 +283,7 @@
             BitmapSource LocalBaseImage = new BitmapImage(new Uri(iconpath));
             ConvertImagetoBytes(LocalBaseImage, out BaseImageDetails);
 
-            WriteableBitmap RenderedImage;
-            this.RenderImage(BaseImageDetails, out RenderedImage,0,0,0xff);
-            this.HighlightImage.Source = RenderedImage;
+            this.HighlightImage.Source = this.RenderBaseFace(BaseHighlightColour);
         }
 
         public void SetOverlayImage(string iconpath)
@@ -432,9 +438,7 @@
                     // instances also use the default face.
                     TELLERAButton2.BaseImageDetails = TELLERAButton2.DefaultBaseImageDetails;
 
-                    WriteableBitmap TheResult;
-                    this.RenderImage(BaseImageDetails, out TheResult, this._HighlightImageColour.R, this._HighlightImageColour.G, this._HighlightImageColour.B);
-                    HighlightImage.Source = TheResult;
+                    HighlightImage.Source = this.RenderBaseFace(this._HighlightImageColour);
                 }
                 else
                 {
@@ -443,9 +447,7 @@
                     this.BackgroundImage.Source=value;
 
                     ConvertImagetoBytes(value, out TELLERAButton2.BaseImageDetails);
-                    WriteableBitmap TheResult;
-                    this.RenderImage(BaseImageDetails, out TheResult,0,0,0xff);
-                    HighlightImage.Source = TheResult;
+                    HighlightImage.Source = this.RenderBaseFace(BaseHighlightColour);
                 }
             }
         }
